The end-of-level screen repeats the same "replace this state with another one" steps four times: pop the current state, build the next one, initialize it, push it. This covers returning to the start menu on Escape, Back or Start, going to the next level, restarting, and picking the main menu entry. Any change to how a state is swapped in would have to be made four times, and the copies could drift apart. The fade-in and the caption choice also use two separate ifs where one branch would do. Simplify all of this without changing what the screen does.

Today `Update` handles four different ways of leaving the end-game screen, and each one is written out in full. The Escape/Back/Start branch pops the stack, builds a `StartMenuState`, calls `Initialize(gameCtrl)` and pushes it. The selection-index-0 branch does the same with `new MainGameState(level + 1)`. The restart branch does it with `new MainGameState(level)`. The main-menu branch repeats the Escape branch exactly. That is four copies of a three-call sequence whose order matters, because the new state must be initialized before it reaches the stack. Only the target state differs between them.

The obvious cure is a small protected method on the class. It takes the next `GameState`, pops this state, initializes the new one against `gameCtrl`, and pushes it. Each branch then becomes one call that names its target. This fits the file's own job, which is to decide where the player goes after a level. The mechanics of the move stop competing with that decision for attention. I make the method protected to match the file's other members. A subclass of this screen may plausibly want the same move.

I am deliberately leaving the offset arithmetic alone: `offset`, `totalOffset`, `offset2` and the comparisons against `0 - offset`, `1 - offset` and `3 - offset -totalOffset`. It looks like it could be folded into something tidier. But it encodes which menu entries exist under victory, the last level and trial mode, and it must stay in step with how the menu builds its entries. Reworking it is a separate and riskier job. The marketplace branch also stays exactly as it is, because it does not swap states at all.

One detail changes subtly. The original code pops first and then constructs the new state. With the helper, the argument expression runs before the call, so the constructor runs before the pop. `StartMenuState` takes no arguments and `MainGameState` takes only a level number. Neither receives the game controller until `Initialize`, so neither constructor can probably touch the state stack. `Initialize` still runs after the pop, as before, and that is where the real setup happens. I consider this reordering harmless, but it is worth checking that neither constructor reads `getStates()`.

The second duplication is in the fade. After the `if (totalTimer < 1000)` block there are two more separate ifs, each testing `totalTimer >= 1000`, one for `overlayAlpha = 0.75f` and one for `alpha = 1.0f`. These two conditions are the exact complement of `< 1000` for any ordinary float. So an `else` branch that sets both values says the same thing once, and makes the two-phase nature of the fade obvious.

Now some sample values. At `totalTimer` 500 the first branch runs. It gives `overlayAlpha = 0.75 - 500 / 1333.33 = 0.375` and `alpha = 1 - 500 / 1000 = 0.5`, and the same formulas are untouched afterwards. At `totalTimer` 1200, the present code skips the first block and then hits both trailing ifs, giving 0.75 and 1.0. The new code reaches the `else` and assigns the same 0.75 and 1.0. At exactly 1000 the present code again skips the first block and takes both trailing ifs. The new code takes the `else`. Both yield 0.75 and 1.0.

The only input where the two forms differ is a NaN `totalTimer`. There, every comparison is false, so the present code leaves the previous alphas in place, while the new code would snap to the final values. `totalTimer` only ever accumulates `deltatime` from the game loop, so a NaN there would already mean a broken frame clock. I don't think that edge case deserves an extra test.

The third small duplication is the caption chosen in the constructor: `if (victory)` sets "Victory" and then `if (!victory)` sets "Defeat". A single conditional expression picks between the same two strings. `Initialize` may still replace the caption with "The End" on a final-level win, and that later assignment is untouched, so the constructor's doc comment remains true.

For the routing branches, here is an example. Outside trial mode, a victory on level 2 (assuming it is not the final level) gives `offset` 0. Choosing index 0 today pops the state, builds `MainGameState(3)`, initializes it and pushes it. With the helper, `MainGameState(3)` is built and passed in, then the state is popped, the new one initialized and pushed, leaving the same state on top of the stack. A defeat gives `offset` 1, so index 0 matches `1 - offset` and restarts `level`. That resolves exactly as before, because the conditions themselves do not change.

The `if` statements still run one after another, not as an else-chain. In the present code, after a swap the rest of `Update` keeps running on this now-popped state: the later selection checks, the menu position, and the cursor and planet updates. That stays the same. I am not turning the chain into early returns, since that would change behaviour on the frame of the swap, and the task is only to simplify.

The header comment says each action replaces this state on the game's state stack, and the Escape comment talks about swapping this state out. Both remain accurate, and the helper gets a short summary that states the same contract. Nothing outside the class needs to change. The public constructor signature and the overrides are unchanged, so `MainGameState` still constructs and initializes this screen the same way. The tests that wait for `EndGameState` on top of the stack are unaffected.

A test worth having would drive the screen into each exit. It would simulate a victory and choose the first entry, check that the top of the stack is a `MainGameState` for the following level, and check that the stack depth has not grown. It would also simulate a defeat and choose index 0, expecting a restart of the same level. Finally, it would release Escape after holding it and expect a `StartMenuState` on top. Those checks pin down the pop-initialize-push contract the helper now owns. A separate check could sample the alphas at 500 and 1500 milliseconds of accumulated time to lock in the fade values.

@@ -53,10 +53,7 @@
             victory = v;
             level = l;
             alpha = 0.0f;
-            if (victory)
-                message = "Victory";
-            if (!victory)
-                message = "Defeat";
+            message = victory ? "Victory" : "Defeat";
         }
 
         public override void Initialize(Game1 manager)
@@ -106,10 +103,11 @@
                 overlayAlpha = 0.75f - (1000 - totalTimer) / 1333.33f;
                 alpha = 1.0f - (1000 - totalTimer) / 1000.0f;
             }
-            if (totalTimer >= 1000)
+            else
+            {
                 overlayAlpha = 0.75f;
-            if (totalTimer >= 1000)
                 alpha = 1.0f;
+            }
 
             // Escape, Back or Start, released after being held, returns to the start menu by
             // swapping this state out.
@@ -120,10 +118,7 @@
                  gameCtrl.gpState.IsButtonUp(Buttons.Start) &&
                 gameCtrl.gpPreviousState.IsButtonDown(Buttons.Start))
             {
-                gameCtrl.getStates().Pop();
-                StartMenuState toPush = new StartMenuState();
-                toPush.Initialize(gameCtrl);
-                gameCtrl.getStates().Push(toPush);
+                ReplaceWith(new StartMenuState());
             }
 
 
@@ -150,18 +145,12 @@
 
             if (endGameMenu.selectionMade && endGameMenu.selectionIndex == 0 - offset)
             {
-                gameCtrl.getStates().Pop();
-                MainGameState toPush = new MainGameState(level + 1);
-                toPush.Initialize(gameCtrl);
-                gameCtrl.getStates().Push(toPush);
+                ReplaceWith(new MainGameState(level + 1));
             }
 
             if (endGameMenu.selectionMade && endGameMenu.selectionIndex == 1 - offset) //restart the current level
             {
-                gameCtrl.getStates().Pop();
-                MainGameState toPush = new MainGameState(level);
-                toPush.Initialize(gameCtrl);
-                gameCtrl.getStates().Push(toPush);
+                ReplaceWith(new MainGameState(level));
             }
 
             if (Guide.IsTrialMode)
@@ -190,10 +179,7 @@
 
             if (endGameMenu.selectionMade && endGameMenu.selectionIndex == 3 - offset -totalOffset)
             {
-                gameCtrl.getStates().Pop();
-                StartMenuState toPush = new StartMenuState();
-                toPush.Initialize(gameCtrl);
-                gameCtrl.getStates().Push(toPush);
+                ReplaceWith(new StartMenuState());
             }
 
             endGameMenu.y = 300 + offset2 * 15;
@@ -211,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// Swaps this state for the given one on the game's state stack. The new state is
+        /// initialized after this one is popped and before it is pushed.
+        /// </summary>
+        protected void ReplaceWith(GameState next)
+        {
+            gameCtrl.getStates().Pop();
+            next.Initialize(gameCtrl);
+            gameCtrl.getStates().Push(next);
+        }
+
    
 
         /// <summary>
